Once the depreciation grid is open, nothing on screen says which year and periods its rows cover. The F5 asset detail and the F7 report header take their period from whatever is typed in the filter form at that moment, so they can disagree with the rows on display.

Show the loaded year and period range in the title of the grid and of the F5 detail window, in Vietnamese or English as today. F5 and the F7 header should use the period, and F5 also the filter, that the grid was last loaded with. Otherwise a printed report can carry the wrong period.

The grid title today is only the command's bar or bar2 text, chosen by M_LAN and passed through SysFunc.Cat_Dau. It is set when the grid is first created, and the branch that reloads an existing grid puts new rows into oBrowse.DataGrid without touching the title. A user looking at the window therefore cannot tell whether the rows cover January or the whole year, and a reload for another period leaves no trace in the caption.

The second half of the problem is where the other two outputs get their period. oBrowse_F5 fills @nam, @ky1 and @ky2 from _frmSearch.txtnam.Text, txtky1.Text and txtky2.Text, and @advance from _frmSearch.GetFilter(), all read at the moment the key is pressed. oBrowse_F7 builds the tbInfo header row from the same three text boxes. The existing comment in F5 already concedes that these values may differ from the ones that produced the grid.

That difference is reachable because the filter form can be reopened from the grid. Say the grid is loaded with year 2012 and periods 1 to 3, and the user then types 4 and 6 into the form without running the query again. Under the present lines F5 sends 4 and 6 to the detail procedure, so the detail belongs to a different quarter from the row it is opened on. F7 writes "04" and "06" into the header above totals that still come from the rows of periods 1 to 3.

With the new lines, both handlers read values recorded when the rows went into the grid. In the same situation F5 sends 2012, "01" and "03", and the header row holds "2012", "01" and "03", whatever the form contains. The grid title ends in "periods 01 to 03 of 2012", or "kỳ 01 đến kỳ 03 năm 2012" when the language is "V". The detail window keeps its prefix and asset code and gains the same caption after a dash.

I considered only adding the form's text to the title, which would be shorter. It would make things worse: the caption would be written at load time while F5 and F7 kept following the form, so the program would display the contradiction rather than resolve it. Locking the period boxes while the grid is open is no better, since the point of reopening the form is to change them. Remembering what was loaded gives all three outputs one source.

CallGridVouchers already receives nam, ky1, ky2 and filter as arguments, so they are the natural values to keep. SetLoadedPeriod stores them in four static fields, next to the static state the class already holds, and then sets the title. Both branches call it, so the first load and every reload behave alike. The text that comes from bar or bar2 is built exactly as before, and the caption is only appended to it.

The moment of recording matters. In the reload branch I call SetLoadedPeriod directly after oBrowse.DataGrid.DataSource is assigned, not at the top of the method. If the user types something that cannot be converted to an int, the query should fail before that point, and the grid keeps its old rows together with its old caption and old recorded period. Recording earlier would label the old rows with a period they were never loaded for.

The period arguments are declared as object, so a caller may pass text or a number. Convert.ToString handles both, and FormatKy trims the result and pads a single digit, so 3 and "3" both become "03" while "12" stays "12". The padded form is also what goes to F5. That is harmless because @ky1 and @ky2 are SqlDbType.Int and "03" converts to 3, the same number "3" gives now.

Padding at the time of recording also tidies the header row. The present expression tests the trimmed length but then prefixes the untrimmed text, so an entry of a space followed by 3 comes out as "0 3". With the stored value it comes out as "03". For ordinary input such as "3" or "12" the header text is the same as today, and the order of the tbInfo values does not change, so the report layout has nothing new to cope with.

When both periods are equal, a range would read oddly, so GetPeriodCaption writes "period 03 of 2012" or "kỳ 03 năm 2012". The comparison uses the padded values, which means "3" and "03" count as the same period. The language test is the M_LAN comparison with "V" that the titles already use, so the caption never mixes languages with the text in front of it.

One assumption needs checking: the filter handed in on the first load is probably the same text that _frmSearch.GetFilter() returns, since the form most likely opens the grid itself. If it passes something different there, F5 will now send that text instead. I think that is still the right choice, because the detail should be narrowed by the same condition as the grid, but it deserves a look at the form's call. It is also worth confirming on screen that setting LanguageID does not replace the window titles; the detail title is already set before its LanguageID today.

A test should load the grid for 2012, periods 1 to 3, change the form to 4 and 6 without reloading, and check that the F5 parameters, the tbInfo row and both titles still say 1 to 3. It should then reload and expect all of them to move to 4 to 6. A further case loads a single period and checks the shorter caption in both languages, and another attempts a reload with non-numeric text and checks that the title and the F5 period stay with the rows still displayed.

@@ -59,6 +59,11 @@
         static DataRow CommandInfo, CommandInfo0;
         static public string[] Parameter = null;
         static SqlCommand cmd;
+        /// <summary>
+        /// Year, periods and filter behind the rows now in the grid, set only by SetLoadedPeriod;
+        /// the filter form's text may have changed since. Periods are kept with two digits.
+        /// </summary>
+        static string loadedNam = "", loadedKy1 = "", loadedKy2 = "", loadedFilter = "";
 
         public override void Run()
         {
@@ -176,7 +181,7 @@
                     oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
 
                     oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                    oBrowse.frmBrw.Title = M_LAN.ToString().Equals("V") ? SysFunc.Cat_Dau(CommandInfo["bar"].ToString()) : SysFunc.Cat_Dau(CommandInfo["bar2"].ToString());
+                    SetLoadedPeriod(nam, ky1, ky2, filter);
                 }
                 else
                 {
@@ -195,6 +200,9 @@
                     SysFunc.CreateSumFieldList(SysObj, oBrowse.DataGrid as BasicGridView, TableShow);
 
                     oBrowse.DataGrid.DataSource = tbDetail.DefaultView;
+                    // Recorded only once the new rows are in the grid, so a failed query keeps the
+                    // old period together with the old rows.
+                    SetLoadedPeriod(nam, ky1, ky2, filter);
 
                     // Existing summary definitions are dropped before UpdateSumaryFields builds
                     // them again.
@@ -218,6 +226,42 @@
             {
                 SmErrorLib.ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Remembers the period and filter the grid's rows were loaded with and shows the period
+        /// in the grid's title. oBrowse must already exist.
+        /// </summary>
+        static void SetLoadedPeriod(object nam, object ky1, object ky2, string filter)
+        {
+            loadedNam = Convert.ToString(nam).Trim();
+            loadedKy1 = FormatKy(ky1);
+            loadedKy2 = FormatKy(ky2);
+            loadedFilter = filter;
+
+            string title = M_LAN.ToString().Equals("V") ? SysFunc.Cat_Dau(CommandInfo["bar"].ToString()) : SysFunc.Cat_Dau(CommandInfo["bar2"].ToString());
+            oBrowse.frmBrw.Title = title + " - " + GetPeriodCaption();
+        }
+
+        /// <summary>
+        /// One-digit periods get a leading zero: "3" becomes "03" while "12" stays unchanged.
+        /// </summary>
+        static string FormatKy(object ky)
+        {
+            string text = Convert.ToString(ky).Trim();
+            return text.Length == 1 ? "0" + text : text;
+        }
+
+        /// <summary>
+        /// Loaded period as title text, for example "periods 01 to 03 of 2012"; a range of one
+        /// period is written as that single period.
+        /// </summary>
+        static string GetPeriodCaption()
+        {
+            bool singleKy = loadedKy1 == loadedKy2;
+            if (M_LAN.ToString().Equals("V"))
+                return "kỳ " + loadedKy1 + (singleKy ? "" : " đến kỳ " + loadedKy2) + " năm " + loadedNam;
+            return (singleKy ? "period " + loadedKy1 : "periods " + loadedKy1 + " to " + loadedKy2) + " of " + loadedNam;
         }
 
         static void oBrowse_CTRL_L(object sender, EventArgs e)
@@ -248,20 +292,20 @@
                 if (row["ftag"].ToString().Equals("0")) return;
 
                 SqlCommand cmd_value = new SqlCommand();
-                // Uses the second '|' part of store_proc; the period values come from the filter
-                // form's current text, which may differ from the values that produced the grid.
+                // Uses the second '|' part of store_proc; the period and filter are the ones that
+                // produced the grid, even if the filter form's text has changed since.
                 cmd_value.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[1] + " @nam , @ky1 , @ky2 , @so_the_ts , @advance";
-                cmd_value.Parameters.Add("@nam", SqlDbType.Int).Value = _frmSearch.txtnam.Text;
-                cmd_value.Parameters.Add("@ky1", SqlDbType.Int).Value = _frmSearch.txtky1.Text;
-                cmd_value.Parameters.Add("@ky2", SqlDbType.Int).Value = _frmSearch.txtky2.Text;
+                cmd_value.Parameters.Add("@nam", SqlDbType.Int).Value = loadedNam;
+                cmd_value.Parameters.Add("@ky1", SqlDbType.Int).Value = loadedKy1;
+                cmd_value.Parameters.Add("@ky2", SqlDbType.Int).Value = loadedKy2;
                 cmd_value.Parameters.Add("@so_the_ts", SqlDbType.Char).Value = row["so_the_ts"].ToString();
-                cmd_value.Parameters.Add("@advance", SqlDbType.NVarChar).Value = _frmSearch.GetFilter();
+                cmd_value.Parameters.Add("@advance", SqlDbType.NVarChar).Value = loadedFilter;
 
                 // The detail layout is the part after '|' in the same browse setting used for the
                 // grid.
                 FormBrowse _formDetail = new FormBrowse(SysObj, SysObj.ExcuteReader(cmd_value).Tables[0].DefaultView, GetTableDetailShow(KindStyleReport));
                 _formDetail.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                _formDetail.frmBrw.Title = (M_LAN.ToString().Equals("V") ? "TSCD: " : "fixed assets : ") + row["so_the_ts"].ToString();
+                _formDetail.frmBrw.Title = (M_LAN.ToString().Equals("V") ? "TSCD: " : "fixed assets : ") + row["so_the_ts"].ToString().Trim() + " - " + GetPeriodCaption();
                 // The total summary is added at Background priority so it runs once the detail
                 // grid has been set up; the number format comes from option M_IP_TIEN.
                 _formDetail.frmBrw.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
@@ -312,11 +356,11 @@
 
             DataSourceReport.Tables["tbInfo"].Rows.Clear();
             // One header row whose values follow tbInfo's column order, so tong_trich_kh fills
-            // t_gt_kh_ky; one-digit periods get a leading zero, for example "3" becomes "03" while
-            // "12" stays unchanged.
-            DataSourceReport.Tables["tbInfo"].Rows.Add(new object[] { _frmSearch.txtnam.Text.Trim(),
-                                                                       _frmSearch.txtky1.Text.Trim().Length == 1 ? "0"+_frmSearch.txtky1.Text : _frmSearch.txtky1.Text, 
-                                                                       _frmSearch.txtky2.Text.Trim().Length == 1 ? "0"+_frmSearch.txtky2.Text : _frmSearch.txtky2.Text, 
+            // t_gt_kh_ky; the period is the one the grid was loaded with, already padded to two
+            // digits by FormatKy.
+            DataSourceReport.Tables["tbInfo"].Rows.Add(new object[] { loadedNam,
+                                                                       loadedKy1,
+                                                                       loadedKy2,
                                                                        sum_nguyen_gia,
                                                                        tong_trich_kh,
                                                                        sum_gt_da_kh,
